The contact listings ignore most of what callers ask for in the way of order. ListaPorContato takes an `ordem` argument and never uses it, so search results come back in whatever order the database picks. Lista only knows "sort by ID" or "sort by TIPO". A supplier's contacts cannot be listed in any set order at all.

The listings should accept an `ordem` naming a column (id, tipo, contato, fornecedor, fone, obs), optionally ending in " desc", and return rows in that order with a stable tie-break. Empty, null or unknown text should fall back to a sensible default. Existing calls must keep returning the same rows.

Today Lista lowers `ordem` and checks whether it contains "id". If it does, rows are ordered by ID. Anything else, including "nome" and "contato", falls back to ordering by TIPO. ListaPorContato has the same `(desc, ordem)` shape that suggests it sorts, but its body only filters CONTATO case-insensitively and calls ToList, so `ordem` is dead. ListaPorFornecedor has no ordering argument at all, and its own comment admits the rows come back in no set order. A screen listing a supplier's contacts, or a search box over contact names, therefore shows rows in an order the database is free to change between calls.

The cause is simple: each listing decides ordering on its own, and two of them never got around to it. The fix I want is a single private helper that takes a query, the caller's `ordem` text and a default column. It applies the ordering and hands back a query still open for ToList. Lista, ListaPorContato and a new ordered ListaPorFornecedor all route through it, so the three listings agree on what "contato" or "id desc" means.

I considered just filling in ListaPorContato with its own if/else like Lista. That would copy the Lista pattern a third time and leave the three methods disagreeing on which words are understood. A lookup by reflection or a dynamic expression on the column name would be shorter to type, but it would let any property name through, and it would tie the accepted words to the entity's property names. A plain switch over a handful of known columns keeps the accepted vocabulary explicit and keeps every lambda strongly typed, so the query provider gets ordinary OrderBy calls.

Parsing `ordem` works like this. Null becomes empty, and the text is trimmed and lowered. A trailing " desc" sets a descending flag and is cut off. The remaining text is then matched by Contains in a fixed order: "id" first, then "contato", "fornecedor", "fone", "obs" and "tipo". Anything else becomes the caller's default. Checking "id" first matters because Lista's present rule is "any text containing id sorts by ID", and none of the other column words contain "id", so that rule survives exactly. Lista's comment says "nome" sorts by TIPO. That stays true, because "nome" matches nothing and Lista's default is "tipo".

Ties are broken by ID ascending for every column except ID itself. Today, ordering by TIPO leaves rows with equal TIPO in an unspecified order. With ThenBy on ID, the same data always lists the same way, which is what a paged or refreshed screen needs. This only pins down an order that was never promised before, so no caller can rely on the old tie order.

Defaults differ per listing. Lista keeps "tipo" as it always had. ListaPorFornecedor with an ordem also uses "tipo", since a supplier's contacts grouped by kind is the natural view. ListaPorContato uses "contato": when someone searches by name, an alphabetical list of names is the obvious answer, and "nome" there falls to the contact name, which reads naturally.

Take ListaPorContato("", "contato desc") over contacts "C48 Ana" (ID 5) and "C48 Bia" (ID 6). Today the call returns both in whatever order the database returns them. With the helper it returns "C48 Bia" then "C48 Ana". Another example is Lista("contato"). Today that text lacks "id", so the result is ordered by TIPO. With the helper it is ordered by CONTATO and then by ID. Lista("id desc") today gives ID ascending, because it only looks for "id"; afterwards it gives ID descending. These are the intended differences, and the task names them.

Null handling changes in one visible way. Lista(null) currently throws NullReferenceException from `ordem.ToLower()`. The helper treats null as empty, so Lista(null) will now sort by TIPO. ListaPorContato(x, null) also works, where before the null was simply ignored. I think that is the right reading of "missing ordem falls back to the default", and the task says so explicitly. The `desc` search argument of ListaPorContato is untouched, and a null there still fails as before.

ListaPorFornecedor(int) keeps its exact signature and body, including the comment about no set order. The existing call that counts a supplier's contacts goes through it and must keep getting the same rows. I add ListaPorFornecedor(int codigo, string ordem), which filters the same way and then orders. I also add a string overload that parses `codigo` with int.Parse, matching how the file's other string overloads behave, so a bad code throws FormatException.

The helper returns IQueryable<FORNECEDOR_CONTATO>, so ordering is translated by the provider rather than done in memory. For the ID branch I return the ordered query directly with no tie-break, since ID is already unique. For every other branch I store an IOrderedQueryable and finish with ThenBy(p => p.ID). Both arms of each ternary are IOrderedQueryable of the same element type, so they compile without casts. db.FORNECEDOR_CONTATOs is probably an IQueryable, given that Where, OrderBy and Count are already called on it, so passing it straight into the helper should compile. That still has to be checked against the context class.

Edge cases in parsing: "desc" on its own, after trimming, does not end with " desc" because the leading space is gone. It matches no column and falls to the default ascending, which is harmless. Mixed case such as "Contato DESC" works because of the lowering. Extra spaces, as in "tipo  desc", are handled by trimming after the suffix is cut. A column text like "fone desc" picks FONERAMAL descending. Null CONTATO values sort wherever the database puts nulls, which is the same as any other OrderBy on that column.

The header comment at the top of the class gains a sentence describing the `ordem` convention, so the next reader finds it without opening the helper. Lista's inline comment is rewritten, since its old wording, that anything not containing "id" sorts by TIPO, would become false for "contato" and the others. ListaPorContato's comment gains the ordering rule next to its existing matching rule.

A test should pin down several things. ListaPorContato with "contato" and "contato desc" gives mirrored orders. Lista("nome") still orders by TIPO with ID tie-breaks. Lista("id desc") gives IDs descending. ListaPorFornecedor(codigo, "") orders by TIPO, and ListaPorFornecedor(codigo) still returns the same count. The existing scenario, two contacts inserted for one supplier and then a search for "bia" with an empty ordem, keeps returning the single "C48 Bia Souza" row, because ordering a one-row result changes nothing.

@@ -4,7 +4,9 @@
  * Dispose. The string overloads of Atualiza and Insere parse tipo, id and fornecedor with
  * int.Parse and pass the text fields unchanged to the typed overloads, which save at once. Unlike
  * the update path, every Insere overload returns the record's ID as read after SaveChanges. Text
- * fields are not checked before saving.
+ * fields are not checked before saving. Listings take an ordem text naming a column ("id",
+ * "tipo", "contato", "fornecedor", "fone" or "obs"), optionally ending in " desc"; empty, null
+ * or unknown text falls back to each listing's default, and ties are broken by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,9 @@
         }
         public List<FORNECEDOR_CONTATO> Lista(string ordem)
         {
-            // ordem is lowered without a null check, so null throws; text containing "id" sorts by
-            // ID, and anything else, such as "nome", sorts by TIPO.
-            if (ordem.ToLower().Contains("id"))
-            {
-                return db.FORNECEDOR_CONTATOs.OrderBy(p => p.ID).ToList();
-            }
-            else
-            {
-                return db.FORNECEDOR_CONTATOs.OrderBy(p => p.TIPO).ToList();
-            }
+            // Text containing "id" sorts by ID; "contato", "fornecedor", "fone" and "obs" pick
+            // those columns, and anything else, such as "nome" or null, sorts by TIPO.
+            return Ordena(db.FORNECEDOR_CONTATOs, ordem, "tipo").ToList();
         }
         public List<FORNECEDOR_CONTATO> ListaPorId(string id)
         {
@@ -68,6 +63,17 @@
                 // empty list when none match.
                 return db.FORNECEDOR_CONTATOs.Where(p => p.FORNECEDOR == codigo).ToList();
             }
+        }
+
+        public List<FORNECEDOR_CONTATO> ListaPorFornecedor(string codigo, string ordem)
+        {
+            return ListaPorFornecedor(int.Parse(codigo), ordem);
+        }
+
+        public List<FORNECEDOR_CONTATO> ListaPorFornecedor(int codigo, string ordem)
+        {
+            // Same filter as above, sorted by ordem; empty or unknown text sorts by TIPO.
+            return Ordena(db.FORNECEDOR_CONTATOs.Where(p => p.FORNECEDOR == codigo), ordem, "tipo").ToList();
         }
 
         /// <summary>
@@ -136,8 +142,53 @@
         {
               {
                 // Matches CONTATO case-insensitively, and an empty desc returns every contact.
-                return db.FORNECEDOR_CONTATOs.Where(p => p.CONTATO.ToLower().Contains(desc.ToLower()) || desc.Length == 0).ToList();
-            }
+                // Results follow ordem; empty or unknown text sorts by CONTATO.
+                return Ordena(db.FORNECEDOR_CONTATOs.Where(p => p.CONTATO.ToLower().Contains(desc.ToLower()) || desc.Length == 0), ordem, "contato").ToList();
+            }
+        }
+
+        private IQueryable<FORNECEDOR_CONTATO> Ordena(IQueryable<FORNECEDOR_CONTATO> consulta, string ordem, string padrao)
+        {
+            // ordem names a column and may end with " desc" to reverse it; "id" is checked first
+            // so any text containing it keeps sorting by ID. Empty or unknown text uses padrao.
+            string campo = (ordem ?? "").Trim().ToLower();
+            bool decrescente = false;
+            if (campo.EndsWith(" desc"))
+            {
+                decrescente = true;
+                campo = campo.Substring(0, campo.Length - 5).Trim();
+            }
+            if (campo.Contains("id")) campo = "id";
+            else if (campo.Contains("contato")) campo = "contato";
+            else if (campo.Contains("fornecedor")) campo = "fornecedor";
+            else if (campo.Contains("fone")) campo = "fone";
+            else if (campo.Contains("obs")) campo = "obs";
+            else if (campo.Contains("tipo")) campo = "tipo";
+            else campo = padrao;
+
+            IOrderedQueryable<FORNECEDOR_CONTATO> ordenada;
+            switch (campo)
+            {
+                case "id":
+                    return decrescente ? consulta.OrderByDescending(p => p.ID) : consulta.OrderBy(p => p.ID);
+                case "contato":
+                    ordenada = decrescente ? consulta.OrderByDescending(p => p.CONTATO) : consulta.OrderBy(p => p.CONTATO);
+                    break;
+                case "fornecedor":
+                    ordenada = decrescente ? consulta.OrderByDescending(p => p.FORNECEDOR) : consulta.OrderBy(p => p.FORNECEDOR);
+                    break;
+                case "fone":
+                    ordenada = decrescente ? consulta.OrderByDescending(p => p.FONERAMAL) : consulta.OrderBy(p => p.FONERAMAL);
+                    break;
+                case "obs":
+                    ordenada = decrescente ? consulta.OrderByDescending(p => p.OBSERVACAO) : consulta.OrderBy(p => p.OBSERVACAO);
+                    break;
+                default:
+                    ordenada = decrescente ? consulta.OrderByDescending(p => p.TIPO) : consulta.OrderBy(p => p.TIPO);
+                    break;
+            }
+            // Ties are broken by ID so the same data always lists in the same order.
+            return ordenada.ThenBy(p => p.ID);
         }
 
         public int QtdRegistros()
